Saving a daily trigger accepts any start time. An hour with no minutes is stored as "9:", an hour of 25 is stored unchanged, and two empty boxes are stored as a lone ":". None of these is a time the trigger can start at, yet the dialog goes on to save them.

A start time that is half filled, not a plain whole number or outside 0:00 to 23:59 should stop the whole save, with an error explaining what to enter. Leaving both boxes empty should store an empty start time. Valid times must be stored exactly as typed, as now.

On save, the start time row gets its value by trimming the hour box, appending the delimiter and appending the trimmed minutes box. Nothing in that expression asks whether either box holds anything, or whether what it holds is a number. The delimiter is always written, so the result looks like a time even when there is none behind it.

The values show it plainly. Hour 9 with empty minutes gives "9:". Hour 25 and minutes 70 give "25:70". Two empty boxes give ":". Someone who types 09:30 into the hour box and 00 into the minutes box ends up with "09:30:00", which has two separators where the documented form, "09:30", has one. All of these go into the collection alongside the start date and the task. Any validators on the page probably look at one box at a time, so I don't want to rely on them for a rule about the pair.

The cause is that joining two strings is treated as if it built a time. I want one place that reads both boxes together and answers two questions: is this a usable start time, and if so, what text should be stored. That suits a private method returning a bool with the text as an out parameter, so the save can either use the text or stop.

Both boxes empty needs its own answer. Refusing it would take away something people can do today, namely save a trigger whose time is not decided yet. I let it through but store an empty string instead of ":". The start date beside it already works that way: a blank date box is trimmed and stored as an empty string. What reads the setting when the scheduler runs still has to be checked for an empty start time, though an empty string is probably easier on it than a bare separator.

For anything else, both boxes must hold digits only, with the hour at most 23 and the minutes at most 59. I parse with NumberStyles.None and the invariant culture, which rules out signs, inner spaces and separators, so no lower bound is needed: a negative number cannot get past the parse. A number too large for an int fails the parse too, without an exception. The two limits become named constants next to the delimiter, since they describe the same stored value.

I considered formatting the parsed numbers back as two digits each, which would make every stored time look alike. I am leaving that out. The present behaviour deliberately keeps the text as typed, with 9 and 5 giving "9:5", and other code may depend on the value coming through unchanged. Parsing therefore serves only to accept or refuse; the stored text is still the trimmed input. With the new check, 9 and 5 give "9:5" as before, 09 and 30 give "09:30", 9 with empty minutes is refused, and two empty boxes give an empty string.

The check belongs right after the trigger is known to exist and before its settings are fetched. At that point the trigger name is available for the message, and no row has been given a new value. Doing it inside the switch would be worse: the loop might already have assigned the date, and I would need a way out of both the switch and the loop. Dropping only the bad time and saving the rest is no better, because the user would be told the settings were saved when one of them was not.

A refusal is reported through OnDialogEvent with the Error result, like the failure messages this dialog already gives. The text names the trigger and states both ranges and the option of leaving both boxes empty, so the user can correct the input without guessing. The return that follows means the date and the task are not saved either, which I think is right for a single form. Whatever the base save does still happens first, as it does now.

One consequence to accept is that a trigger which already holds an odd time, such as an hour of 24, cannot be saved again until the time is corrected, even if only the date was being changed. That seems fair, since the message says what to enter. The comment at the top of the file describes the save, so it should mention that a bad start time stops it, and the remark about joining as typed moves to the method that now does the joining.

Tests should pin the edges: 0 and 0, and 23 and 59, are accepted and stored as typed; 24 and 0, 23 and 60, -1 and 0, and either box empty on its own are refused without the settings being updated. Two empty boxes, or boxes holding only spaces, should store an empty string, and 9 and 5 should still store "9:5".

@@ -5,7 +5,8 @@
  * copied into the form, with the start time split at ':' into hour and minute boxes. On save the
  * trigger and its settings are reloaded and any missing rows are added. Each row is overwritten
  * from the form, with hour and minutes joined back with ':', and the collection is written through
- * SchedulerService. The result is reported through OnDialogEvent.
+ * SchedulerService. A start time that is half filled or out of range stops the save before any row
+ * is changed. The result is reported through OnDialogEvent.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,11 @@
         /// Separator between hour and minutes in the stored start time, as in "09:30".
         /// </summary>
         private const char TimeDelimiter = ':';
+        /// <summary>
+        /// Highest hour and minutes a start time can have, so the latest one is "23:59".
+        /// </summary>
+        private const int MaxStartTimeHour = 23;
+        private const int MaxStartTimeMinutes = 59;
         private int _triggerId;
 
         /// <summary>
@@ -137,6 +143,17 @@
 
                 if (trigger != null)
                 {
+                    // An unusable start time stops the whole save, so the date and the task are not
+                    // stored without it.
+                    string startTime;
+                    if (!TryGetStartTime(out startTime))
+                    {
+                        OnDialogEvent(this, DialogEventResult.Error,
+                                      "Daily Trigger '" + trigger.TriggerName + "' settings not saved. " +
+                                      "Enter a start hour from 0 to 23 and start minutes from 0 to 59, or leave both empty.");
+                        return;
+                    }
+
                     TriggerSettingCollection triggerSettings = _schedulerService.GetTriggerSettingCollection(TriggerId);
 
                     // Adds rows for any of the three settings not yet stored, so the loop below
@@ -151,10 +168,8 @@
                                 triggerSetting.SettingValue = txtDailyTriggerStartDate.Text.Trim();
                                 break;
                             case TriggerSetting.DailyTriggerStartTime:
-                                // Hour and minutes are joined as typed, so 9 and 5 are stored as
-                                // "9:5" with no zero padding. That string still splits into two
-                                // parts on the next load.
-                                triggerSetting.SettingValue = txtStartTimeHour.Text.Trim() + TimeDelimiter.ToString(CultureInfo.InvariantCulture) + txtStartTimeMinutes.Text.Trim();
+                                // Already checked above; empty when both boxes were left empty.
+                                triggerSetting.SettingValue = startTime;
                                 break;
                             case TriggerSetting.DailyTriggerPerformTask:
                                 // Stores the selected item's value, which is the integer of the
@@ -210,6 +225,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the start time to store from the hour and minutes boxes. Two empty boxes mean no
+        /// start time and give an empty string. Otherwise both must hold a whole number in range,
+        /// and they are joined as typed, so 9 and 5 give "9:5" with no zero padding. Returns false
+        /// for anything else, such as 9 with no minutes or an hour of 24.
+        /// </summary>
+        private bool TryGetStartTime(out string startTime)
+        {
+            startTime = string.Empty;
+            string hour = txtStartTimeHour.Text.Trim();
+            string minutes = txtStartTimeMinutes.Text.Trim();
+
+            if (hour.Length == 0 && minutes.Length == 0)
+            {
+                return true;
+            }
+            if (!IsWholeNumberUpTo(hour, MaxStartTimeHour) || !IsWholeNumberUpTo(minutes, MaxStartTimeMinutes))
+            {
+                return false;
+            }
+
+            startTime = hour + TimeDelimiter.ToString(CultureInfo.InvariantCulture) + minutes;
+            return true;
+        }
+
+        private static bool IsWholeNumberUpTo(string text, int maximum)
+        {
+            // NumberStyles.None accepts digits only, so a sign or a separator is refused.
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= maximum;
+        }
+
         public override string Title
         {
             get
